Draft offers from the seeded picker for a card type can include cards the holder of this list already owns, because the pool always starts as the whole database of that type. Callers need an opt-in way to leave owned ids out of the offer.

The type-filtered GetRandomSeededCards builds its pool from copies of CardDatabase.CompleteCardList.GetCards(cardtype) and never consults this instance's Cards. Each draw rolls a rarity through CalculateRarity, picks a card of that rarity from the pool and removes that instance, so one batch has no repeats. Nothing stops a card the deck already holds from being offered, though. When the owning list holds a skill with id 1001, a call like GetRandomSeededCards(3, Rarity.Draft, CardType.Skill) can still return 1001 if it is a Common skill. That matters for drafting, where a second copy of an owned card is usually a wasted pick.

I want an optional trailing parameter, excludeowned, defaulting to false. With the default the pool is built exactly as before, so the existing three-argument call gets what it gets today. It stays unambiguous next to the two-argument overload. I prefer this to a separate list of ids passed in. The instance already is the owned collection, and the method sits on it for that reason. ContainsID already answers the question for a single id, so the filter is one RemoveAll on the freshly copied pool, using ContainsID against this list's Cards rather than the pool's.

The filter runs before any draw, so rarity rolls are unaffected. Only the candidates shrink. That makes the existing throw more likely: if every card of the rolled rarity is owned, GetRandomCard on temp indexes an empty list and throws, exactly as it does today when a rarity runs out. I state this in the new comment instead of changing the failure mode. The file's header says the seeded pickers ignore this instance's cards. With this option that is no longer true for the type-filtered picker, so the header needs to say so.

A test should give the list a card whose id appears in the skill pool and call the picker with excludeowned true and a Draft seed. Draft always rolls Common, so the test should check that the owned id never shows up across many calls. The same call with the flag left off should still behave as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<Card> with shuffling, sorting, lookups by id, type and rarity, random picks, and
- * counts. The seeded pickers ignore this instance's cards and draw from copies of
- * CardDatabase.CompleteCardList. Each draw uses a rarity rolled by CalculateRarity and removes the
+ * counts. The seeded pickers draw from copies of CardDatabase.CompleteCardList. By default they
+ * ignore this instance's cards, but the card type picker can optionally leave out every id this
+ * instance already holds. Each draw uses a rarity rolled by CalculateRarity and removes the
  * drawn copy, so a batch has no repeats. All randomness comes from UnityEngine.Random, so results
  * follow Unity's global random state.
  */
@@ -188,11 +189,17 @@
 
         return randomcards;
     }
-    public List<Card> GetRandomSeededCards(int amount, Rarity seedrarity, CardType cardtype)
+    public List<Card> GetRandomSeededCards(int amount, Rarity seedrarity, CardType cardtype, bool excludeowned = false)
     {
         List<Card> randomcards = new List<Card>();
 
         Cardlist temp = new Cardlist(CardDatabase.CompleteCardList.GetCards(cardtype).ConvertAll(card => { return new Card(card); }));
+
+        // With excludeowned, cards whose id is already in this instance are left out of the pool,
+        // so an offer never repeats an owned card. The smaller pool makes it likelier that a
+        // rolled rarity has nothing left, in which case GetRandomCard throws as before.
+        if (excludeowned)
+            temp.Cards.RemoveAll(card => ContainsID(card.ID));
 
         for (int i = 0; i < amount; i++)
         {
